In the comparison matrix a cell can be flagged as different and yet its tooltip shows the same text on both sides of the arrow. Dates lose their fractional seconds, so a change in milliseconds reads like no change at all. Strings that differ only in leading or trailing spaces also look identical. The same loss can give two different rows the same label in the Primary-key column when the key is a date. The tooltip and the key label should always show what actually tells the values apart, while the ordinary grid text stays as it is.

Today `CellDifference.Format` is the only way a value becomes text. It is deliberately lossy. A `DateTime` is printed with "yyyy-MM-dd HH:mm:ss", so anything below a second disappears. Every value that is not null, not bytes and not a `DateTime` goes through `ToString()`, so a `DateTimeOffset` gets the culture's default pattern, which also has no fractions. `Display` is just `Format(SourceValue) → Format(TargetValue)`, and `KeyDisplay` joins `Format` over the key. That lossiness is right for the grid, where the eye wants short values. It is wrong when the tooltip exists precisely to explain why a cell was flagged.

Take a source value of 2024-03-01 10:15:30.120 and a target value of 2024-03-01 10:15:30.450. The comparer correctly reports a `Different` cell. `Display` then yields "2024-03-01 10:15:30 → 2024-03-01 10:15:30", and the operator has nothing to act on. The same happens for "Ana" against "Ana ". The text is "Ana → Ana ", and the trailing space is invisible in a tooltip. A null against the literal string "(NULL)" prints as "(NULL) → (NULL)".

I keep `Format` exactly as it is, because the grid and other callers depend on its output. Next to it I add a full-precision formatter, `FormatExact`. It prints dates and date-offsets with seven fractional digits in the invariant culture, and the offset carries its zone. It wraps strings in double quotes so surrounding whitespace becomes visible. It shows bytes as their length plus the first 16 bytes in hex, followed by an ellipsis when there are more. Everything else falls back to `Format`. `Display` tries the short forms first and switches both sides to the exact forms only when the short forms collide. I compare the trimmed short forms ordinally, so the whitespace-only case is caught too. With that, the date example becomes "2024-03-01 10:15:30.1200000 → 2024-03-01 10:15:30.4500000". The name example becomes "\"Ana\" → \"Ana \"", and the null example becomes "(NULL) → \"(NULL)\"".

I considered making `Display` always use the exact form. That would make every tooltip noisier and would break the promise in its own comment that hovering tells the same story as the grid. Falling back only on a collision keeps that promise for the common case and breaks it only where the grid's story is insufficient. I extend the doc comment to say so. I also add a sentence to `Format`'s comment pointing at the exact form, so nobody "fixes" `Format` itself.

For the bytes case I stop at a 16-byte prefix rather than dumping a whole blob into a tooltip. Two blobs of equal length that agree in their first 16 bytes will still read alike. I accept that. Reporting the first differing offset would need both arrays inside the formatter and belongs in a different change. The hex comes from `Convert.ToHexString` with an offset and count, and the count is bounded by `Math.Min`, so empty arrays and short arrays are safe.

`KeyDisplay` has a related but different problem. A key labels one row, so there is no second value to collide with inside the label. Yet two rows whose date keys differ only below the second would get identical labels in the matrix. Always printing seven fractional digits would clutter every date key that is whole seconds, which is the usual case. So a small private helper uses the exact form only for a `DateTime` or `DateTimeOffset` whose `Ticks` are not a multiple of `TimeSpan.TicksPerSecond`, and uses `Format` otherwise. An integer key such as 7 still reads "7", and a whole-second date key reads as before.

Nothing public is renamed or removed. `Format`, `Display`, `KeyDisplay` and `SafeCells` keep their names and types. The report test with "Ana" against "Ana <María>" produces short forms that differ even after trimming, so its tooltip text is unchanged. No format that is stored or sent anywhere is touched. These strings exist only for display.

Tests should pin the date pair above and the "Ana"/"Ana " pair in `Display`. They should also check that a pair with distinct short forms still renders exactly as `Format` does, and that a null against "(NULL)" is told apart. For keys, they should cover a whole-second `DateTime` key rendering as before and a `DateTime` key with milliseconds showing them, and `FormatExact` should be checked with a 20-byte array showing the length, 32 hex digits and the ellipsis.

@@ -58,6 +58,7 @@
     /// <summary>
     /// Human-readable form of a cell value for the comparison matrix: dates
     /// without milliseconds, a length for bytes rather than their content.
+    /// Lossy on purpose; <see cref="FormatExact"/> keeps what this drops.
     /// </summary>
     public static string Format(object? value) => value switch
     {
@@ -68,10 +69,41 @@
     };
 
     /// <summary>
+    /// Full-precision form of a cell value, for when <see cref="Format"/> would
+    /// make two different values read alike: dates with fractional seconds,
+    /// strings in quotes so surrounding whitespace shows, bytes as hex (the
+    /// first 16, then an ellipsis).
+    /// </summary>
+    public static string FormatExact(object? value) => value switch
+    {
+        string text => $"\"{text}\"",
+        byte[] bytes => $"({bytes.Length} bytes) 0x{Convert.ToHexString(bytes, 0, Math.Min(bytes.Length, 16))}{(bytes.Length > 16 ? "…" : string.Empty)}",
+        DateTime dateTime => dateTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture),
+        DateTimeOffset offset => offset.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", System.Globalization.CultureInfo.InvariantCulture),
+        _ => Format(value),
+    };
+
+    /// <summary>
     /// Tooltip fragment: Source → Target with the same formatting as the
     /// matrix, so hovering a cell tells the same story the grid already told.
+    /// When both sides would read the same, both switch to
+    /// <see cref="FormatExact"/> so the tooltip shows what actually differs.
     /// </summary>
-    public string Display => $"{Format(SourceValue)} → {Format(TargetValue)}";
+    public string Display
+    {
+        get
+        {
+            var source = Format(SourceValue);
+            var target = Format(TargetValue);
+            if (string.Equals(source.Trim(), target.Trim(), StringComparison.Ordinal))
+            {
+                source = FormatExact(SourceValue);
+                target = FormatExact(TargetValue);
+            }
+
+            return $"{source} → {target}";
+        }
+    }
 }
 
 /// <summary>
@@ -89,7 +121,16 @@
     public ImmutableArray<CellDifference> SafeCells => Cells.IsDefault ? ImmutableArray<CellDifference>.Empty : Cells;
 
     /// <summary>
-    /// Key components joined for the Primary-key column of the matrix.
+    /// Key components joined for the Primary-key column of the matrix. A date
+    /// with fractional seconds keeps them, since dropping them could give two
+    /// different rows the same label.
     /// </summary>
-    public string KeyDisplay => string.Join(", ", Key.Select(CellDifference.Format));
+    public string KeyDisplay => string.Join(", ", Key.Select(FormatKeyPart));
+
+    private static string FormatKeyPart(object? value) => value switch
+    {
+        DateTime dateTime when dateTime.Ticks % TimeSpan.TicksPerSecond != 0 => CellDifference.FormatExact(value),
+        DateTimeOffset offset when offset.Ticks % TimeSpan.TicksPerSecond != 0 => CellDifference.FormatExact(value),
+        _ => CellDifference.Format(value),
+    };
 }
